In the trade filter snapshot, ApplyFilters handles the trade group filter and the trade group union filter with two copies of the same logic: check the flag, walk the selected IDs, add one criterion for each. The copies differ only in the ID type and the criterion they build, so any change to how a multi-selection is applied has to be made twice and can easily drift. Please have that logic stated once and used for both filters. Behaviour must not change: same criteria, same order, disabled filters still skipped, and the same outcome for empty or null lists.

ApplyFilters opens with two blocks that have the same shape. Each asks whether its filter is enabled, runs a foreach over a list of IDs, and passes one criterion per ID to filter.AddItem. The first uses TradeGroupObject IDs and TradeFilterCriteria.ForTradeGroup, the second TradeGroupUnionObject IDs and TradeFilterCriteria.ForTradeGroupUnion. The loop variables current and current2 show how closely the second follows the first. Nothing is wrong with the result today. The weakness is that the rule for applying a multi-selection is written twice, and nothing keeps the two versions in step.

What really varies is three things: the flag, the list, and the step that turns an ID into an added criterion. I put the common part in a private static generic method, AddEachSelected, which takes exactly those three. It returns at once when the flag is false and otherwise calls the supplied action for each ID in list order. ApplyFilters then makes two calls, trade groups first and unions second, so the order promised in its summary holds. The watch list check that follows stays as it is.

I make the method generic over the whole ID type, TId, and not over the object type inside TypeSafeObjectID. The latter may well carry a constraint on its type argument that I would have to repeat, and the loop has no need to know it is dealing with that wrapper. For a similar reason the last parameter is an Action and not a function returning a criterion. An Action lets each lambda contain the same AddItem call as before, with the same overload resolution, and the shared method never has to name what the factories return. The cost is a using directive for System.

I considered sending the single-value filters through a shared method as well. The watch list and target blocks are an if around one AddItem call, which already reads plainly, and a callback would hide more than it saves. The loops are different: there a nested iteration is repeated, so sharing it removes actual logic. I also considered keeping the two outer ifs and sharing only the foreach, but that would leave the flag check duplicated and replace a short loop with a call of about the same weight.

Take an enabled trade group filter with IDs A and B and a disabled union filter. The present lines add ForTradeGroup(A), then ForTradeGroup(B), and skip the union loop. With the new lines the first call runs its action for A and then B, giving the same two AddItem calls, and the second returns before it looks at its list. If the union filter is also enabled and holds C, ForTradeGroupUnion(C) comes third in both versions.

Null and empty lists need the most care. GetTradeGroupIds and GetTradeGroupUnionIds are now evaluated even when their filter is off, because they are arguments. That is harmless, since they only return stored values, and AddEachSelected checks the flag before touching the list, so a disabled filter with a null list still adds nothing. An enabled filter with an empty list also adds nothing. An enabled filter with a null list still throws a NullReferenceException from the foreach, only one call deeper, and a null union list still fails after the trade group criteria have been added.

The signature of ApplyFilters stays as it is, so the open and closed trades panels and the trade grid, which each pass it a trade filter list, need no change. Two comments do need care. The header says ApplyFilters is the only method that acts on anything, which stops being accurate once a helper does part of the work, and the method summary speaks of the foreach, which now lives in that helper. I reword both.

A test should pin the sequence of added items with both group filters enabled and several IDs in each, since order is the easiest thing to lose here. It should also cover a disabled filter with a null list, which must pass quietly, and an enabled one with a null list, which must throw. Calling ApplyFilters twice should still add everything twice, as the summary states.

@@ -2,12 +2,13 @@
  * Captures the settings of a TradesFilterModel at one moment and later turns the enabled ones into
  * criteria on a PortfolioFilter. The constructor copies each enabled flag and its selected value
  * into readonly fields, so later changes to the model's scalar settings do not reach the snapshot.
- * The two ID lists are held by reference. ApplyFilters is the only method that acts on anything;
- * the rest return stored values.
+ * The two ID lists are held by reference. ApplyFilters, with its private helper AddEachSelected, is
+ * the only method that acts on anything; the rest return stored values.
  */
 using PortfolioManager.UI.Window.SelectTradeFilter;
 using PortfolioManager.Core;
 using PortfolioManager.DatabaseModel;
+using System;
 using System.Collections.Generic;
 
 
@@ -147,24 +148,19 @@
 	/// Adds one criterion per selected trade group and per selected union, then at most one each
 	/// for watch list, position type, instrument type, stop loss and target, in that order.
 	/// Disabled filters are skipped. An enabled group filter with an empty list adds nothing, and a
-	/// null list makes the foreach throw. Each call adds all the items again through AddItem.
+	/// null list makes the foreach in AddEachSelected throw. Each call adds all the items again
+	/// through AddItem.
 	/// </summary>
 	public void ApplyFilters(PortfolioFilter filter)
 	{
-		if (IsTradeGroupFilterEnabled())
-		{
-			foreach (TypeSafeObjectID<TradeGroupObject> current in GetTradeGroupIds())
-			{
-				filter.AddItem(TradeFilterCriteria.ForTradeGroup(current));
-			}
-		}
-		if (IsTradeGroupUnionFilterEnabled())
-		{
-			foreach (TypeSafeObjectID<TradeGroupUnionObject> current2 in GetTradeGroupUnionIds())
-			{
-				filter.AddItem(TradeFilterCriteria.ForTradeGroupUnion(current2));
-			}
-		}
+		AddEachSelected(
+			IsTradeGroupFilterEnabled(),
+			GetTradeGroupIds(),
+			id => filter.AddItem(TradeFilterCriteria.ForTradeGroup(id)));
+		AddEachSelected(
+			IsTradeGroupUnionFilterEnabled(),
+			GetTradeGroupUnionIds(),
+			id => filter.AddItem(TradeFilterCriteria.ForTradeGroupUnion(id)));
 		if (IsWatchListFilterEnabled())
 		{
 			filter.AddItem(TradeFilterCriteria.ForWatchList(GetWatchListId()));
@@ -186,4 +182,20 @@
 			filter.AddItem(TradeFilterCriteria.ForTarget(HasTarget()));
 		}
 	}
+
+	/// <summary>
+	/// Shared by the filters that hold a list of IDs: calls add once per ID, in list order, when the
+	/// filter is enabled. A disabled filter's list is not touched, so it may be null.
+	/// </summary>
+	private static void AddEachSelected<TId>(bool isEnabled, IList<TId> ids, Action<TId> add)
+	{
+		if (!isEnabled)
+		{
+			return;
+		}
+		foreach (TId id in ids)
+		{
+			add(id);
+		}
+	}
 }
